When the option to hold the same product code is ticked on the purchase invoice, a new line picks up the product code and quantity from the line above, but an empty Warranty Period or Class always starts blank. Someone entering several lines of one product has to choose those two again on every line, although they rarely differ. With the option ticked, an empty Warranty Period or Class should start with the value from the line above, provided both lines have the same product code. Product code and quantity should keep carrying down as they do today.

The hold option exists so that a run of lines for one product can be typed quickly. Today it covers two columns: when the box is ticked and the editor for a product code or a quantity comes up empty, the text of the cell directly above is put into it. The Warranty Period and Class editors go straight from filling in the cell text to being brought forward and focused, and nothing there looks at the hold option at all.

That is the gap. Warranty period and class describe the product far more than they describe the individual line, so two consecutive lines with the same code will usually want the same values. The option saves typing on the code and then asks for the same two picks again, line after line.

The difference from the existing rule is that these two values only make sense for the same product. Carrying a quantity from one product to another is a harmless starting guess, and the present rule does it without looking at the codes. Carrying a warranty period from one product to another would quietly suggest something wrong. So for Warranty Period and Class I want both rows to hold the same code, and I treat an empty code as no match, because two blank codes say nothing about the product.

Take a concrete pair of rows with the option ticked. The row at index 2 has code P100 and warranty "12 Months"; the row at index 3 has code P100 and no warranty. Entering the warranty cell at index 3 today leaves cbColour with an empty text. Under the new rule the editor text is empty, the row index is above zero, both codes read P100, and the combo starts with "12 Months". If the row at index 3 has code P200 instead, the codes differ and the combo stays empty, exactly as it does now.

Quantity behaves the same before and after. With 5 in the row above and an empty quantity below, the text box gets 5 in both versions, whether or not the two product codes agree. That is why the same-code condition has to be something each caller asks for, and cannot become part of the general rule.

The copy-down logic is already written out three times: once for cbDummyCode and twice for txtData. Two more copies with an extra condition would make five places to keep in step. I prefer to put the decision into one private method, GetHeldValue, which takes the editor's present text, the column index and whether the product must match, and returns either the text to use or null. The three existing places then ask it the same question as the two new ones.

I considered passing the editor itself to the method and letting it assign the text. The editors are a mix of text box and combo boxes, and their declared types probably come from the form's own control library, so a shared parameter type would be a guess. Returning a string avoids that. Returning null when there is nothing to copy also means the editor's Text is not assigned needlessly, which matters for a combo box, where setting the text can trigger a search through its items.

The name checks around the old blocks mostly disappear. The two product code blocks test for either Product Code or Quantity, but the first one already notes that its column name is always Product Code, and the second sits in the other half of the same choice. The third block serves several columns, Color and Size among them, so there the test for Quantity has to stay, otherwise those columns would start carrying values down as well.

I leave Color and Size out on purpose. They are the columns most likely to be the reason why one product takes two lines, so filling them from above would more often be wrong than right. Warranty Period and Class are the ones that tend to repeat.

Error handling needs a little care. Each existing block wraps both the lookup and the assignment in a try with an empty catch, so a missing CurrentRow, or an exception raised while the new text is being set, does not stop the editor from being brought forward and focused. If I moved the try into GetHeldValue, a failure during the assignment would escape to the outer handler and skip the focus step. I therefore keep the try at each call and let the method throw, which keeps that protection where it is today.

A null value in the row above is currently handled by letting ToString throw and swallowing the result, which leaves the editor empty. The new method checks for null and returns null, so the editor is still left empty, only without the exception. For the code comparison I use Convert.ToString on the cell values, which yields an empty string for null and for a database null, and the empty-code check then stops the copy. The comparison itself is exact, so codes that differ only in case do not match; the worst outcome is the blank editor that appears now.

The row above is still found from CurrentRow, as before. The form also calls this handler directly for the Qty column with a row number of its own; since the method signature stays put and the Quantity test still looks for exactly that name, that call keeps compiling and is not drawn into the copy-down. Whether the product code has reached its cell by the time the user gets to Warranty Period depends on how the editors write back, which is probably done when leaving the code cell but is worth checking by hand.

As with the existing columns, the carried text is only placed in the editor and then selected, so typing replaces it at once. A line that already has its own warranty or class is never touched, because the method returns null as soon as the editor text is not empty. With the box unticked it returns null before looking at any row, so anyone not using the option sees no change.

A test or a manual pass should pin down the matching and non-matching code cases for both Warranty Period and Class, the first row, where there is nothing above to read, a pair of rows with blank codes, and a cell that already has a value. It should also confirm that Quantity still carries between rows with different codes and that an empty Color stays empty with the box ticked. The opening comment of the source needs to state the same-code condition too, since it describes where an empty cell's value can come from.

@@ -3,7 +3,8 @@
  * moves the user from the product list to a product's batch list by keyboard. Entering a grid cell
  * hides every editor and the batch panel, then aligns one text box or combo box with that cell,
  * fills it from the cell value and focuses it. In some columns, when the cell is empty, that value
- * can come from the row above. The product list's key handler writes the chosen item code into the
+ * can come from the row above; for Warranty Period and Class only when both rows have the same
+ * product code. The product list's key handler writes the chosen item code into the
  * same text box and opens the batch panel when batches exist.
  */
 using ZenbeVia;
@@ -149,32 +150,13 @@
                                     cbDummyCode.Text = "";
                                 }
 
-                                // In this case the column name is always Product Code, so only
-                                // chkHoldSameProductCode decides whether the previous row's code
-                                // is copied.
-                                if (
-                        (dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Product Code") ||
-                        (dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Quantity")
-                       )
-                                {
-
-                                    if (chkHoldSameProductCode.Checked)
-                                    {
-                                        try
-                                        {
-                                            // The previous row's value is copied only when the
-                                            // editor is empty and the current row is not the
-                                            // first. Index 0 has no row above it. A null value in
-                                            // the row above throws inside this try and leaves the
-                                            // text empty.
-                                            if ((cbDummyCode.Text == "") && (dgvInventory.CurrentRow.Index > 0))
-                                                cbDummyCode.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].
-                                                                   Cells[int.Parse(e.ColumnIndex.ToString())].
-                                                                   Value.ToString();
-                                        }
-                                        catch (Exception exc) { }
-                                    }
-                                }
+                                // With hold on, an empty code starts with the code above it.
+                                try
+                                {
+                                    string held = GetHeldValue(cbDummyCode.Text, e.ColumnIndex, false);
+                                    if (held != null) cbDummyCode.Text = held;
+                                }
+                                catch (Exception exc) { }
                                 cbDummyCode.BringToFront();
                                 cbDummyCode.SelectAll();
                                 cbDummyCode.Focus();
@@ -202,27 +184,12 @@
                                 }
                                 // Product Code and Quantity share this copy-down rule, so with
                                 // hold enabled an empty cell starts with the value above it.
-                                if (
-                                    (dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Product Code") ||
-                                    (dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Quantity")
-                                   )
-                                {
-
-                                    if (chkHoldSameProductCode.Checked)
-                                    {
-                                        try
-                                        {
-                                            // The non-short-circuit & evaluates both sides. A null
-                                            // CurrentRow throws here, and the inner catch leaves
-                                            // txtData as it was.
-                                            if ((txtData.Text == "") & (dgvInventory.CurrentRow.Index > 0))
-                                                txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].
-                                                               Cells[int.Parse(e.ColumnIndex.ToString())].
-                                                               Value.ToString();
-                                        }
-                                        catch (Exception exc) { }
-                                    }
-                                }
+                                try
+                                {
+                                    string held = GetHeldValue(txtData.Text, e.ColumnIndex, false);
+                                    if (held != null) txtData.Text = held;
+                                }
+                                catch (Exception exc) { }
                                 txtData.BringToFront();
                                 txtData.SelectAll();
                                 txtData.Focus();
@@ -256,26 +223,16 @@
                             {
                                 txtData.Text = "";
                             }
-                            if (
-                                (dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Product Code") ||
-                                (dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Quantity")
-                               )
-                            {
-
-                                if (chkHoldSameProductCode.Checked)
-                                {
-                                    try
-                                    {
-                                        // For example, with hold checked, an empty Quantity in row
-                                        // 3 takes the Quantity of row 2. In row 0 nothing is
-                                        // copied.
-                                        if ((txtData.Text == "") & (dgvInventory.CurrentRow.Index > 0))
-                                            txtData.Text = dgvInventory.Rows[dgvInventory.CurrentRow.Index - 1].
-                                                           Cells[int.Parse(e.ColumnIndex.ToString())].
-                                                           Value.ToString();
-                                    }
-                                    catch (Exception exc) { }
-                                }
+                            if (dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Quantity")
+                            {
+                                // For example, with hold checked, an empty Quantity in row 3 takes
+                                // the Quantity of row 2. In row 0 nothing is copied.
+                                try
+                                {
+                                    string held = GetHeldValue(txtData.Text, e.ColumnIndex, false);
+                                    if (held != null) txtData.Text = held;
+                                }
+                                catch (Exception exc) { }
                             }
                             if ((dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Color") ||
                                 (dgvInventory.Columns[int.Parse(e.ColumnIndex.ToString())].Name == "Size")
@@ -316,6 +273,14 @@
                             {
                                 cbColour.Text = "";
                             }
+                            // With hold on, an empty Warranty Period starts with the one above it,
+                            // but only when both rows have the same product code.
+                            try
+                            {
+                                string held = GetHeldValue(cbColour.Text, e.ColumnIndex, true);
+                                if (held != null) cbColour.Text = held;
+                            }
+                            catch (Exception exc) { }
                             // Errors from bringing forward, selecting or focusing the combo are
                             // swallowed, so the combo stays visible with the cell text even if
                             // focus fails.
@@ -350,6 +315,13 @@
                             {
                                 cbWarranty.Text = "";
                             }
+                            // An empty Class is held under the same rule as Warranty Period.
+                            try
+                            {
+                                string held = GetHeldValue(cbWarranty.Text, e.ColumnIndex, true);
+                                if (held != null) cbWarranty.Text = held;
+                            }
+                            catch (Exception exc) { }
                             try
                             {
                                 cbWarranty.BringToFront();
@@ -411,6 +383,37 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text an empty editor takes from the row above CurrentRow while
+        /// chkHoldSameProductCode is checked, or null when nothing is to be copied. With
+        /// sameProductOnly, both rows must also hold the same non-empty Product Code. Exceptions,
+        /// such as the one from a null CurrentRow, are left to the caller.
+        /// </summary>
+        private string GetHeldValue(string editorText, int columnIndex, bool sameProductOnly)
+        {
+            if (!chkHoldSameProductCode.Checked || (editorText != ""))
+                return null;
+
+            // Index 0 has no row above it.
+            int rowIndex = dgvInventory.CurrentRow.Index;
+            if (rowIndex <= 0)
+                return null;
+
+            var rowAbove = dgvInventory.Rows[rowIndex - 1];
+            if (sameProductOnly)
+            {
+                // Convert.ToString gives "" for a null cell value, so a row without a code never
+                // counts as the same product.
+                string code = Convert.ToString(dgvInventory.CurrentRow.Cells["Product Code"].Value);
+                string codeAbove = Convert.ToString(rowAbove.Cells["Product Code"].Value);
+                if ((code == "") || (code != codeAbove))
+                    return null;
+            }
+
+            object value = rowAbove.Cells[columnIndex].Value;
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
